The parser returns only one result per call, even when a chunk holds several complete messages. If a device sends two commands in one packet, or a location frame followed by a command, everything after the first message waits in the pending buffer until more data arrives. When nothing more comes, those messages are never reported or answered. Callers need a way to get every complete message in a chunk, in stream order, from one call. Any incomplete tail should still be kept for later. The existing one-message-per-call entry point must behave exactly as it does today.

Today `receiveData(byte[])` joins the pending `endbytes` with the new chunk and clears `endbytes`. It then scans for the first 0x7E or 0x28 and hands everything from that byte on to `parserLocation` or `parserCommand`, returning whatever that one parser returns. Both parsers consume exactly one message. `parserLocation` stores `bytes.Skip(frameLength)` in `endbytes` when bytes follow the closing 7E. `parserCommand` stores everything after the first ')'. So anything after the first message is always put aside, never parsed in the same call.

That is fine when each chunk carries at most one message. It is not fine when a chunk carries two. Take the chunk "(1,2,Q0,BASE2,0,TIME,2)(1,2,Q0,XX,0,Y,3)". The first command is parsed as MsgType "BASE20", with a reply built by `replyBASE2Message`. The second is left in `endbytes` and only surfaces when the next chunk arrives. A device that waits for its reply before sending more may leave that second message sitting there indefinitely. The same holds for a location frame that arrives together with a command or a second frame.

I do not want to change what `receiveData` returns. It hands back one JSON-serialized `Result` or null, and callers may well depend on that shape. Wrapping the output in a JSON array would change what every consumer has to parse. So I will keep `receiveData(string)` and `receiveData(byte[])` as they are. I will add a companion entry point, `receiveAllData`, with string and byte-array overloads. It returns a `string[]` in which each element is exactly what `receiveData` would have returned for that message. A caller switching over only has to loop over the array.

The obvious shortcut is to call `receiveData` again with an empty array until it returns null. That is wrong in two ways. First, a pass can legitimately return null and still consume input: a command with fewer than six fields, a frame shorter than 13 bytes, or a 0x0200 body that `parseLocationBody` rejects. Stopping on null would strand whatever follows such a message. Second, it would route every extra pass through `Common.CombineBytes` with an empty second argument, which I would rather not depend on.

So I will split the marker scan out of `receiveData(byte[])` into a private `parseNext(byte[] data)`. The split is cheap. The scan loop and the final `return null` stay exactly as written and simply become the body of the new method. `receiveData(byte[])` keeps its merge of `endbytes` and then returns `parseNext(data)`, so its behaviour does not change at all. The new method calls `receiveData(bytes)` once for the incoming chunk. After that it works directly on the pending buffer: take `endbytes`, set it to null, call `parseNext` on it, and collect any non-null JSON.

The stop condition has to rest on progress, not on the return value. Every parse either consumes at least the marker byte or puts its whole input back. `parserLocation` with a null `decodePacket` sets `endbytes = bytes`, which is the input from the marker on. `parserCommand` with no ')' does the same. A successful parse leaves only what follows the message, or leaves `endbytes` null when nothing follows.

So I stop when `endbytes` comes back at least as long as the pending bytes I handed in, since nothing was consumed. I also stop when it is null or empty, since nothing is left. Each pass that continues has strictly shortened the buffer, so the loop terminates. A no-progress pass returns null, so stopping on it loses no result.

Leading junk before a marker takes one extra pass. With pending "xx(A", the first pass drops "xx" and stores "(A", which is shorter, so the loop goes on. The second pass stores "(A" again at the same length and the loop stops, leaving "(A" pending just as `receiveData` would have. Pending bytes with no marker at all leave `endbytes` null after the pass. They are dropped, matching the existing behaviour described in the comment inside `receiveData`.

For the command chunk above, `receiveAllData` returns two strings. The first is the "BASE20" result with its TIME reply. The second has MsgType "XX0", `DataBody` "(1,2,Q0,XX,0,Y,3)" and an empty `ReplyMsg`, because field 3 is not BASE2. `endbytes` ends up null.

Now take a complete location frame followed by 7E 02. The first pass parses the frame and keeps { 0x7E, 0x02 }. The second pass probably gets null from `decodePacket`, since the frame is cut off, and puts the same two bytes back. The loop stops with one result and the tail still pending for the next call. I will need to check that `decodePacket` really returns null for such a fragment rather than throwing. The existing `parserLocation` path already assumes that.

There is one case the progress rule cannot rescue. A frame that `decodePacket` rejects for good, say because it is complete but corrupt, blocks the buffer in `receiveAllData` exactly as it does in `receiveData` today. The loop still terminates because no progress is made. I am not changing how rejected frames are handled here. That belongs to the packet layer and would be a separate decision.

The new method shares the static buffer, so the file's warning about stream order and shared state applies to it too. Mixing calls to `receiveData` and `receiveAllData` on one stream is still consistent, because both read and write the same `endbytes`. I will rewrite the header comment to describe both entry points: one message per call for the old one, everything complete for the new one, with the incomplete tail kept. I will add a short summary to `receiveData(byte[])` saying that later messages stay pending. The comment in `parserLocation` about bytes being "kept for the next call" also becomes incomplete, so it should mention the next pass of `receiveAllData`. The new code needs `List<string>`, so `System.Collections.Generic` joins the imports.

Tests should pin down several things. Two commands in one chunk must yield two results in order. A frame, then a command, then a partial frame must yield two results with the partial frame left pending, and the next call must complete it. A malformed command in the middle, one that returns null, must not stop the message after it from being returned. Leading junk and marker-free tails must leave `endbytes` as `receiveData` would. Finally, `receiveData` itself must still return only the first message for a multi-message chunk.

@@ -1,11 +1,15 @@
 /*
- * Turns incoming chunks of device data into one JSON-serialized Result per call. The first 0x7E
- * byte sends the rest of the input to the binary frame parser, the first '(' (0x28) sends it to
- * the text command parser, and any earlier bytes are dropped. The static endbytes holds an
- * incomplete frame, or the bytes after a complete one, and the next call puts it in front of the
- * new data. Calls must therefore arrive in stream order, and all callers share one buffer.
+ * Turns incoming chunks of device data into JSON-serialized Results. The first 0x7E byte sends
+ * the rest of the input to the binary frame parser, the first '(' (0x28) sends it to the text
+ * command parser, and any earlier bytes are dropped. The static endbytes holds an incomplete
+ * frame, or the bytes after a complete one, and the next call puts it in front of the new data.
+ * receiveData parses one message per call and leaves any further complete messages pending until
+ * the next call; receiveAllData keeps parsing the pending bytes until only an incomplete message
+ * (or nothing) is left and returns every Result in stream order. Calls of either kind must
+ * therefore arrive in stream order, and all callers share one buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -21,6 +25,10 @@
             return receiveData(bytes);
         }
 
+        /// <summary>
+        /// Parses the first message in the pending bytes plus the new data. Any complete messages
+        /// after it stay pending and are returned by later calls.
+        /// </summary>
         public static string receiveData(byte[] bytes)
         {
             byte[] data = null;
@@ -35,6 +43,14 @@
             {
                 data = bytes;
             }
+            return parseNext(data);
+        }
+
+        // Parses the first message in data, starting at its first 7E or '(' and dropping any
+        // earlier bytes. Whatever the chosen parser does not consume is stored in endbytes; data
+        // with neither marker gives null and leaves endbytes as it is.
+        private static string parseNext(byte[] data)
+        {
             int index = 0;
             byte[] searchBytes = null;
             foreach (var b in data)
@@ -55,6 +71,45 @@
             return null;
         }
 
+        public static string[] receiveAllData(string strData)
+        {
+            byte[] bytes = Common.HexStringToBytes(strData);
+            return receiveAllData(bytes);
+        }
+
+        /// <summary>
+        /// Parses every complete message in the pending bytes plus the new data and returns one
+        /// JSON-serialized Result per message, in stream order, each exactly as receiveData would
+        /// return it. Messages that parse to nothing are skipped; an incomplete tail stays pending.
+        /// </summary>
+        public static string[] receiveAllData(byte[] bytes)
+        {
+            List<string> results = new List<string>();
+            string json = receiveData(bytes);
+            if (json != null)
+            {
+                results.Add(json);
+            }
+            // Each further pass works only on what is already pending. A pass that hands back at
+            // least as many pending bytes as it was given consumed nothing (an incomplete frame or
+            // command), so the loop stops there; every other pass shortened the buffer.
+            while (endbytes != null && endbytes.Length > 0)
+            {
+                byte[] pending = endbytes;
+                endbytes = null;
+                json = parseNext(pending);
+                if (json != null)
+                {
+                    results.Add(json);
+                }
+                if (endbytes != null && endbytes.Length >= pending.Length)
+                {
+                    break;
+                }
+            }
+            return results.ToArray();
+        }
+
         //解析相关数据
         private static string parserLocation(byte[] bytes)
         {
@@ -65,8 +120,8 @@
                 endbytes = bytes;
                 return null;
             }
-            // Bytes after this frame's closing 7E are kept for the next call, as the bytes after a
-            // command's ')' are.
+            // Bytes after this frame's closing 7E are kept pending, for the next call or the next
+            // pass of receiveAllData, as the bytes after a command's ')' are.
             int frameLength = Common.BytesIndexOf(bytes.Skip(1).ToArray(), 0x7E) + 2;
             // For 7E 01 02 7E 05, the search in 01 02 7E 05 gives 2, so frameLength is 4 and {
             // 0x05 } stays pending.
